When the main status window is closed, a request to show a feedback campaign or a lite modal is silently thrown away, and the customer never sees it even if they open the window a moment later. Queued modals already wait for the next opening, so these two should wait as well. On the next opening, show every waiting lite modal in the order it was asked for, the same one only once, and only the most recent feedback campaign, after the queued modals have been started. Requests made while the window is open must behave as they do now.

Both ShowFeedback and ShowLiteModalWindow post a block to the main thread, and the first thing that block does is look at IsOpen. When the window is closed it returns. Nothing is recorded and nobody is told, because both methods return void. The request simply ends there, and the next opening has no idea it was ever made.

That sits badly beside the modal queue. The comment at the top of the class says that items queued while the window is closed wait for the next show, and InternalShow finishes by calling TryShowNextModal to make good on that. So the service already accepts that a closed window means "later" for one kind of view, while for feedback and lite modals it means "never". The status window is one that customers probably keep closed most of the time, so the lost case is likely a common one.

The gap also bites in a narrower way. Because the work is posted, a window that is open when the method is called may be closed when the block runs, which is what the comment in ShowFeedback warns about. The reverse also holds: a request whose block runs just before the window is built is lost by a hair. Holding the request at the point where the block finds the window closed covers all of these with one rule.

I consider sending both kinds through EnqueueModal and the existing queue. It takes an object, so it would compile, but it fits poorly. The queue is written from whichever thread calls EnqueueModal, whereas the decision to hold is made inside a main-thread block, so I would be adding a second writer on another thread to a plain Queue. It also has no good way to replace an older feedback campaign with a newer one. Separate storage touched only on the main thread avoids both problems.

Another option is to make the callers check whether the window is open and retry. That spreads the knowledge of window state over every service that wants to show something, and each of them would have to listen to WindowOpened. The service owns the window and is the only place that knows at the right moment, so the waiting belongs here. The public signatures stay as they are, and so does the constructor's parameter list, which means the container registration of DriveWindowService needs nothing new.

The two kinds deserve different rules. A lite modal carries its own message, so dropping one in favour of another would lose information, and I keep them all in order. A feedback campaign is an invitation to give an opinion, and greeting the customer with several in a row would be a nuisance, so one slot is enough and the newest request takes it. Hence a list for the former and a single nullable field for the latter.

A service that repeats its request with the same view model while the window stays closed should not cause the same lite modal to appear twice. I compare by reference rather than by equality, because the view model is the thing being displayed and I do not want an Equals override somewhere to merge two distinct ones. The list should stay short, so a linear scan is fine.

Take a closed window and three lite modal calls, X, then Y, then X again. At present each block sees that IsOpen is false and returns, so a later opening shows none of them. With holding in place, the first call stores X, the second stores Y, and the third finds X already there and leaves the list alone. The next opening passes X and then Y to ShowLiteModalWindow, whose blocks now find the window open and reach ShowLiteModalView.

For feedback, take campaign A requested while closed and then campaign B. Today both vanish. With the slot, A is stored and then overwritten by B, so the next opening shows B alone, and A is deliberately gone. If the window is open when A is requested, the block goes past the IsOpen check exactly as before and calls ShowFeedbackView directly, with the slot never involved.

Replay goes at the very end of InternalShow, after the call to TryShowNextModal. That method is async void and runs until its first real wait, so queued modals get started first, and an exception in it does not stop the lines that follow. It may still be waiting on a file name conflict when the held views go out. I accept that, because a lite modal requested while the window is open does not wait for the modal queue today either.

For the replay I call the two public methods again instead of reaching into the controller. They carry the IsOpen and controller type checks already, and if the window closes again before a posted block runs, the request is held once more instead of being lost. That makes it important to empty the storage before showing anything: I copy the list, clear it, and only then loop, and likewise take the campaign out of its field first. Otherwise a request held again during the replay could be wiped by a later clear, or change the list while it is being walked.

A few limits are worth stating. Held requests live in memory only, so they do not survive a restart, which suits prompts of this sort. Several lite modals are passed on back to back, just as if a service had made those calls in a row with the window open; how the view stacks them still has to be checked by hand. Toasts stay as they are, since they report something happening at that moment, and the class comment should say so to keep the difference from looking like an oversight.

Threading rests on one assumption: InternalShow runs on the main thread. It orders the window front and makes it key, which AppKit expects to happen there, so this should hold, and the holding itself already happens inside InvokeOnMainThread. With that, neither the list nor the field needs a lock. The comments on both fields should record the rule so that nobody later touches them from a background caller.

Tests should pin down that a lite modal requested while closed reaches the controller on the next show, that order is kept and a repeated instance appears once, and that only the later of two campaigns is shown. A second show with no new requests should replay nothing, which proves that the storage is emptied. One more case should confirm that requests made while the window is open are passed on immediately and leave nothing behind. The summary on ShowLiteModalWindow also needs rewording, as it says its checks match ShowModalWindow, which stops being the whole story once a closed window leads to holding.

@@ -5,8 +5,11 @@
  * window forward, signals WindowOpened and drains the modal queue. EnqueueModal adds dialogs,
  * dropping a file-name conflict when one for the same schedule id is already queued, and
  * TryShowNextModal shows them while the window is open, so items queued while it is closed wait
- * for the next show. Most view-facing methods post their work to the main thread and check the
- * window and controller before touching them.
+ * for the next show. Feedback and lite modals asked for while the window is closed are held too:
+ * every lite modal and the newest feedback campaign are shown by the next InternalShow, after the
+ * modal queue has been started. Toasts asked for while it is closed are dropped, because they
+ * report something that is happening at that moment. Most view-facing methods post their work to
+ * the main thread and check the window and controller before touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,16 @@
         /// </summary>
         private readonly Queue<object> _modalQueue;
         /// <summary>
+        /// Lite modals asked for while the window was closed, oldest first. Touched only on the
+        /// main thread; ShowHeldViews empties it.
+        /// </summary>
+        private readonly List<ILiteModalViewModel> _heldLiteModals;
+        /// <summary>
+        /// The newest feedback campaign asked for while the window was closed, or null if there is
+        /// none. Touched only on the main thread; ShowHeldViews clears it.
+        /// </summary>
+        private FeedbackCampaign _heldFeedbackCampaign;
+        /// <summary>
         /// This is the WillClose observer token; OnWindowCloseHandler removes it.
         /// </summary>
         private NSObject _windowCloseToken;
@@ -121,6 +134,7 @@
             _customerSettings = customerSettings;
             _fileNameConflictWindowService = fileNameConflictWindowService;
             _modalQueue = new Queue<object>();
+            _heldLiteModals = new List<ILiteModalViewModel>();
             _windowOpenedSubject = new Subject<bool>();
         }
         #endregion
@@ -144,6 +158,9 @@
             {
                 if (!IsOpen)
                 {
+                    // The campaign waits for the next InternalShow. A newer one replaces it, so
+                    // the customer is asked for feedback only once when the window opens.
+                    _heldFeedbackCampaign = feedbackCampaign;
                     return;
                 }
                 if (ViewController is DriveMainViewController mainViewController)
@@ -245,6 +262,44 @@
         }
 
         /// <summary>
+        /// Keeps a lite modal for the next InternalShow. A view model that is already held is not
+        /// added again, so repeated requests show it once. Call this on the main thread only.
+        /// </summary>
+        private void HoldLiteModal(ILiteModalViewModel vm)
+        {
+            if (_heldLiteModals.Any(held => ReferenceEquals(held, vm)))
+            {
+                return;
+            }
+
+            _heldLiteModals.Add(vm);
+        }
+
+        /// <summary>
+        /// Shows what was asked for while the window was closed: the lite modals in the order they
+        /// were requested, then the newest feedback campaign. Call this on the main thread only.
+        /// </summary>
+        private void ShowHeldViews()
+        {
+            // Everything is taken out before anything is shown. If the window closes again before
+            // a posted block runs, that block holds its view once more and nothing here clears it.
+            var liteModals = _heldLiteModals.ToArray();
+            _heldLiteModals.Clear();
+            var feedbackCampaign = _heldFeedbackCampaign;
+            _heldFeedbackCampaign = null;
+
+            foreach (var liteModal in liteModals)
+            {
+                ShowLiteModalWindow(liteModal);
+            }
+
+            if (feedbackCampaign != null)
+            {
+                ShowFeedback(feedbackCampaign);
+            }
+        }
+
+        /// <summary>
         /// Metrics are recorded inside the main-thread block, so they count only modals that were
         /// actually passed to the controller.
         /// </summary>
@@ -273,7 +328,9 @@
         }
 
         /// <summary>
-        /// The checks are the same as in ShowModalWindow, but no metrics are recorded.
+        /// The checks are the same as in ShowModalWindow, but no metrics are recorded, and a lite
+        /// modal asked for while the window is closed is held for the next InternalShow instead of
+        /// being dropped.
         /// </summary>
         public void ShowLiteModalWindow(ILiteModalViewModel vm)
         {
@@ -286,6 +343,7 @@
             {
                 if (!IsOpen)
                 {
+                    HoldLiteModal(vm);
                     return;
                 }
 
@@ -406,6 +464,11 @@
 
             // Drains any modals that were queued while the window was closed.
             TryShowNextModal();
+
+            // Lite modals and feedback come after the queued modals have been started. They do not
+            // wait for a conflict window that the drain may still be awaiting, just as a request
+            // made while the window is open does not.
+            ShowHeldViews();
         }
 
         /// <summary>
